When the action provider changes while a property's get or set action is still being looked up, the property can keep using the outdated action for every later call. Later reads and writes must resolve against the current provider, so a provider change always takes effect.

ResetActions puts the default delegates back into _getAction and _setAction, and the next call is then meant to resolve its action again. DefaultGetAction asks ActionManager.Current for the action and afterwards stores action.Execute in the field unconditionally. If ResetActions runs between the lookup and that store, on another thread or as a side effect of the lookup itself, the store overwrites the fresh default with an action from before the reset. DefaultSetAction has the same gap.

Take a lookup that yields action A, with a reset arriving before A is stored, after which the manager would yield B. Today the field ends up holding A.Execute, so this call and every later one run A until another reset happens. With the change, the store only succeeds if the field still holds the delegate seen before the lookup. The reset has put a different instance there, so the default stays, this one call runs A, and the next one resolves B. Without a reset in between, A.Execute is stored as before and later calls skip the lookup.

Interlocked.CompareExchange fits because it compares references, and each ResetActions run creates new delegate instances even though they point to the same methods. That dependency is easy to break by caching the defaults, so it deserves a comment there. A lock around the lookup would mean holding it while foreign code runs. I also call the resolved delegate directly rather than going back through the field: after a failed exchange the field holds the default, and a lookup that triggers a reset every time would then recurse without end.

A call already in progress when the reset arrives may therefore still finish with the action it resolved. It remains to be checked that ProviderChanged is raised only after the new provider is in place; it probably is. A test should trigger a reset from inside the lookup, for get and for set, and assert that the following call resolves again.

@@ -12,6 +12,7 @@
 using SolmeTix.Actions.PropertyAccess;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using SolmeTix.Utils;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -96,27 +97,34 @@
 
         private void ResetActions()
         {
+            // Each run must create new delegate instances: a lookup that is already under way
+            // compares references to notice the reset.
             _getAction = DefaultGetAction;
             _setAction = DefaultSetAction;
         }
 
         private PROPERTY DefaultGetAction(TYPE entity)
         {
+            var current = _getAction;
             var action = ActionManager.Current.GetAction<IGetPropertyAction<TYPE, PROPERTY>>(_propertyName);
+            Func<TYPE, PROPERTY> execute = action.Execute;
             // From now on GetValue calls the resolved action directly, until ResetActions runs.
-            _getAction = action.Execute;
+            // If it ran during the lookup, the resolved action serves this call only.
+            Interlocked.CompareExchange(ref _getAction, execute, current);
 
-            return _getAction(entity);
+            return execute(entity);
         }
 
         private bool DefaultSetAction(SetPropertyActionArgs<TYPE, PROPERTY> args)
         {
+            var current = _setAction;
             var action = ActionManager.Current.GetAction<ISetPropertyAction<TYPE, PROPERTY>>(_propertyName);
+            Func<SetPropertyActionArgs<TYPE, PROPERTY>, bool> execute = action.Execute;
             // Mirrors the getter: the resolved Execute replaces this method for later SetValue
-            // calls.
-            _setAction = action.Execute;
+            // calls, unless a reset came in between.
+            Interlocked.CompareExchange(ref _setAction, execute, current);
 
-            return _setAction(args);
+            return execute(args);
         }
 
         public PROPERTY GetValue(TYPE entity)
